Deadline grouping gets the week wrong. A deadline on the Sunday that ends the current week is left out of "На этой неделе", and when today is a Sunday, the following Monday-to-Saturday deadlines are shown as belonging to this week. Weeks should run Monday to Sunday, for both task and document lists. Today's date is also looked up again for each item, so a list grouped around midnight can be split against two different days; one grouping should use one day throughout. Group names, their order and the order of items within a group should stay as they are.

The deadline buckets are decided by a chain of date checks, and the one for "На этой неделе" accepts any date before today plus 7 minus the numeric DayOfWeek. .NET counts Sunday as 0 and Saturday as 6, so from Monday to Saturday that bound is the coming Sunday itself. The comparison is a strict less-than, so that Sunday is excluded. The bucket therefore ends on Saturday, although its label is Russian and a Russian reader takes the week to end on Sunday.

When today is a Sunday the same formula goes wrong the other way. DayOfWeek is 0, nothing is subtracted, and the bound jumps to the next Sunday. Monday is caught earlier by the "Завтра" check, but Tuesday to Saturday of the next week are all labelled as this week. The comment above the check works through Wednesday and Saturday and never takes today as a Sunday, so I suspect this case was simply not considered.

Take Wednesday 31 December 2025. The present bound is 31 December plus 4 days, which is 4 January 2026. A task due on Saturday 3 January lands in "На этой неделе", but one due on Sunday 4 January does not, and it also fails the following check against the first day of next month, so the two halves of one weekend are torn apart. With a bound at the start of the next Monday, 5 January, both tasks land in the week bucket.

Now take Sunday 9 March 2025. The present bound is 16 March, so a task due on Wednesday 12 March is reported as due this week although that week is over the same evening. With the Monday bound the limit is 10 March, the week check fails, and the date goes on to the month check, whose limit is 1 April and which accepts it. That is the right place for it.

The fix is to count days since Monday, which is DayOfWeek plus 6, modulo 7, and to step forward 7 minus that count. Wednesday gives 2 and a step of 5; Sunday gives 6 and a step of 1; Monday gives 0 and a full step of 7. Merely turning the comparison into less-than-or-equal would repair Monday to Saturday, but it would make Sunday worse by letting in yet another day of the next week. Reading the first day of the week from the current culture is also tempting, but the bucket labels are fixed Russian text, so a bound that shifts with the thread's culture would disagree with them. I prefer a fixed Monday, in a small method of its own, because the arithmetic deserves a name.

The second weakness is where today comes from. The bucketing method reads SystemTime.Today itself, and GroupBy calls that method once per item as the key selector. If the date changes while a list is being grouped, two tasks with the same deadline can receive different keys: one due on the 10th is "Завтра" when examined late on the 9th, and "Сегодня" when examined a moment later. The window is narrow, but the week bound moves with the same value, so a Saturday-to-Sunday midnight would shift a whole week of items as well.

To hold the day fixed I need to read it before the grouping starts and pass it in. Both deadline branches sit inside a switch expression, where there is no natural spot for a local variable, and both repeat the same three steps: dated items first, then ascending deadline, then grouping by bucket. A generic helper that takes the items and a way to get their deadline can read the day once and carry out those steps for both. It returns the same named tuple key, so the code that builds the groups from the key's Name and SortOrder stays as it is.

The ordering has to survive this. The helper sorts by the same two criteria before grouping, and GroupBy keeps element order, so tasks inside a bucket still come out by ascending deadline. The documents branch still pairs each document with each of its tasks before grouping, and buckets are still ordered by SortOrder. One subtle difference is that the day is now taken when the grouping is requested, not when the lazy result is enumerated. Both handlers that request groups turn the result into a list straight away, so this makes no practical difference to them.

On Saturday and Sunday the week bucket is naturally empty: on Saturday the only day left is tomorrow, which is matched earlier, and on Sunday nothing is left. The comment at the check has to say so, since its present account of a Sunday bound becomes false. The description at the top of the file also needs to mention the single reading of today and the Monday-to-Sunday week.

Tests should pin today to a Wednesday, a Saturday and a Sunday, probably through whatever SystemTime offers for that, and check the deadlines on either side of the following Monday. The year-end example is worth keeping, because there the week bucket must win over the month check. A further case can let the clock advance between items and assert that equal deadlines still share one group.

@@ -2,9 +2,9 @@
  * Groups search results, either task list items or documents, into named view groups for display,
  * chosen by a grouping key string. Both ApplyGroupBy overloads switch on the same keys and pass
  * each group to the matching CreateGroup overload, which drops repeats and converts items to view
- * DTOs. Deadline grouping uses GetDeadlineGroupNameAndSortOrder to bucket dates relative to
- * SystemTime.Today. Any unrecognised key, null included, yields one unnamed group holding every
- * item.
+ * DTOs. Deadline grouping goes through GroupByDeadline, which reads SystemTime.Today once and
+ * buckets every date against it, with weeks running Monday to Sunday. Any unrecognised key, null
+ * included, yields one unnamed group holding every item.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,7 @@
                         .OrderBy(x => x.Name),
 
                 "Deadline" =>
-                    items
-                        .OrderByDescending(x => x.Deadline.HasValue)
-                        .ThenBy(x => x.Deadline)
-                        .GroupBy(x => GetDeadlineGroupNameAndSortOrder(x.Deadline))
+                    GroupByDeadline(items, x => x.Deadline)
                         .Select(x => CreateGroup(
                             x.Key.Name,
                             x,
@@ -104,11 +101,9 @@
                         .OrderBy(x => x.Name),
 
                 "Deadline" =>
-                    items
-                        .SelectMany(x => x.Tasks.Select(t => new { Document = x, Task = t }))
-                        .OrderByDescending(x => x.Task.Deadline.HasValue)
-                        .ThenBy(x => x.Task.Deadline)
-                        .GroupBy(x => GetDeadlineGroupNameAndSortOrder(x.Task.Deadline))
+                    GroupByDeadline(
+                            items.SelectMany(x => x.Tasks.Select(t => new { Document = x, Task = t })),
+                            x => x.Task.Deadline)
                         .Select(x => CreateGroup(
                             x.Key.Name,
                             x.Select(i => i.Document),
@@ -118,15 +113,39 @@
                 _ => new[] { CreateGroup(null, items) }
             };
 
-        private static (string Name, long SortOrder) GetDeadlineGroupNameAndSortOrder(DateTime? deadline)
+        /// <summary>
+        /// Sorts items by ascending deadline, those without one last, and groups them into deadline
+        /// buckets. Today is read once, so all items of one call are bucketed against the same day
+        /// even if midnight passes meanwhile.
+        /// </summary>
+        private static IEnumerable<IGrouping<(string Name, long SortOrder), T>> GroupByDeadline<T>(
+            IEnumerable<T> items,
+            Func<T, DateTime?> getDeadline)
+        {
+            var today = SystemTime.Today;
+
+            return items
+                .OrderByDescending(x => getDeadline(x).HasValue)
+                .ThenBy(getDeadline)
+                .GroupBy(x => GetDeadlineGroupNameAndSortOrder(getDeadline(x), today));
+        }
+
+        private static DateTime GetStartOfNextWeek(DateTime today)
+        {
+            // DayOfWeek counts Sunday as 0, while the week here starts on Monday and ends on
+            // Sunday. The shift gives 0 for Monday and 6 for Sunday.
+            var daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+
+            return today.AddDays(7 - daysSinceMonday);
+        }
+
+        private static (string Name, long SortOrder) GetDeadlineGroupNameAndSortOrder(DateTime? deadline, DateTime today)
         {
             // Checks run in order and the first match wins, so a deadline tomorrow gets 3 even
             // when tomorrow is in next month.
             if (deadline is null)
                 return ("Без срока", 0);
 
-            var today = SystemTime.Today;
-
             if (deadline.Value.Date < today)
                 return ("Просроченные", 1);
 
@@ -136,10 +155,10 @@
             if (deadline.Value.Date == today.AddDays(1))
                 return ("Завтра", 3);
 
-            // DayOfWeek counts Sunday as 0, so the bound is the coming Sunday. On a Wednesday it
-            // is 7 - 3 = 4 days ahead, which puts Friday and Saturday here. On a Saturday the
-            // bound equals tomorrow, so this bucket stays empty.
-            if (deadline.Value.Date < today.AddDays(7 - (int)today.DayOfWeek))
+            // The bound is the Monday after the current week. On a Wednesday it is 5 days ahead,
+            // which puts Friday, Saturday and Sunday here. On a Saturday only tomorrow is left
+            // before it, and on a Sunday nothing is, so this bucket stays empty on both days.
+            if (deadline.Value.Date < GetStartOfNextWeek(today))
                 return ("На этой неделе", 4);
 
             // The bound is the first day of next month.
